A top-level category and its loaded child categories can drift apart. When a category's ID changes, for example when a new category gets its identity value after saving, or when a list of child categories is handed to it, the children keep whatever parent ID they had. A freshly created category with children can therefore leave those children pointing at ID 0 or at another category, so they are saved or serialized as orphans. Every child currently attached to a category should always carry that category's ID, whichever side is set first.

The class maps the parents table and exposes the children through `Categories`, marked with `[Navigate(nameof(CategoriesLite.CategoryParentID))]`. The relation is defined entirely by the children's `CategoryParentID` matching the parent's `CategoryParentID`. The two setters involved treat that relation as if it did not exist. The `CategoryParentID` setter returns early on an equal value, otherwise stores the value and raises `OnPropertyChanged(cd.CategoryParentID)`. The `Categories` setter compares references, stores the list and raises its notification. Neither setter looks at the other side of the link.

That is harmless when rows come out of the database already consistent, but it breaks in the cases that matter. A new top-level category starts with `categoryParentID` at 0. If children are attached to it and the identity value arrives later, say 7 after an insert, the parent becomes 7 while both children still say 0. Likewise, if I take three child rows whose `CategoryParentID` is 3 and assign them to a parent whose ID is 5, the list now lives under parent 5 while each row still claims parent 3. Anything that persists or serializes the children from this object then writes rows that belong to the wrong parent, or to none. The class is opt-in JSON and serializes the child list, so the mismatch also leaks into every JSON payload.

The invariant I want is simple. Every non-null child in the currently held list carries this object's `categoryParentID`. Both setters can break it, so both have to restore it. I'll add one private helper that walks `categories` and stamps the current ID onto each child whose value differs. Both setters call it after storing the new value and before raising the notification, so a change handler already sees consistent state. Skipping children that already match avoids needless writes, and probably also avoids extra change notifications if `CategoriesLite` raises them the same way this class does.

I considered updating only the children whose parent ID equals the old value when the ID changes. That would keep a foreign child foreign, but the list is by definition this category's children, and a child with a different ID in it is exactly the inconsistency I am fixing. I also thought about fixing the IDs only at save time. That leaves the in-memory object and its JSON wrong until then, and it belongs to whatever does the saving, not to the model that owns the relation.

Order of assignment does not matter with this approach, which matters for deserialization and for the ORM filling the object. If the list is set first, its children are stamped with the current ID, possibly 0. When the ID arrives afterwards, its setter stamps them again with the real value. If the ID comes first, the list setter stamps the children on arrival. Either way the end state is the same. For rows loaded from the database the children already match, so the helper changes nothing.

Edge cases come next. A null list returns immediately, and null entries inside the list are skipped rather than dereferenced. Reassigning the same list reference still short-circuits on `Equals(categories, value)`, so no stamping happens there. That is fine because that list was stamped when it was first assigned, and later ID changes keep it in step. Items added to the list after assignment are not touched until the next ID change, because `List<CategoriesLite>` reports nothing. The existing field comment already says that list mutations raise nothing, and I keep that sentence true and extend it to say those items are not stamped either.

I am relying on `CategoriesLite.CategoryParentID` being a settable member of a type compatible with `int`. The `nameof` in the navigate attribute proves the member exists, and since it is the mapped foreign key it is almost certainly writable. That still has to be checked against the entity. No public name changes, and the JSON shape, the column mapping and the table attribute stay untouched. The one behaviour a caller will notice is that assigning `Categories` or changing `CategoryParentID` now rewrites the children's parent ID.

Two field comments have to follow the change. The one on `categoryParentID` only says children reference it, and it should now say that a change is pushed down to the loaded children. The one on `categories` describes reference comparison and silent mutation, and it should also say that assignment stamps the children and that later additions are not stamped.

A test should create a parent with ID 0, attach two children at 0, set the ID to 7 and expect both children at 7. A second test should assign a list of children at 3 to a parent at 5 and expect 5 on each. Further tests should set the list before the ID and after it and expect the same result, and should assign a list containing a null entry and expect no exception.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Identity key that child CategoriesLite rows reference through their CategoryParentID.
+        /// Whenever it changes, the new value is pushed down to every child in the loaded list so
+        /// the children never keep pointing at an old or unassigned parent.
         /// </summary>
         private int categoryParentID;
         /// <summary>
@@ -35,6 +37,8 @@
         /// <summary>
         /// Setter compares list references only. Assigning a different list with the same items
         /// still notifies, while adding to or removing from the current list raises nothing.
+        /// Assigning a list stamps this row's CategoryParentID onto each of its children; items
+        /// added to the list afterwards are not stamped until CategoryParentID changes again.
         /// </summary>
         private List<CategoriesLite> categories;
         /// <summary>
@@ -48,7 +52,7 @@
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
         [Column(IsIdentity = true)]
-        public int CategoryParentID { get => categoryParentID; set { if (categoryParentID == value) return; categoryParentID = value; OnPropertyChanged(cd.CategoryParentID); } }
+        public int CategoryParentID { get => categoryParentID; set { if (categoryParentID == value) return; categoryParentID = value; SyncChildParentIDs(); OnPropertyChanged(cd.CategoryParentID); } }
 
         /// <summary>
         /// 类别2
@@ -66,7 +70,7 @@
         [AutoGenerateColumn(Ignore = true)]
         [JsonProperty]
         [Navigate(nameof(CategoriesLite.CategoryParentID))]
-        public virtual List<CategoriesLite> Categories { get => categories; set { if (Equals(categories, value)) return; categories = value; OnPropertyChanged(cd.Categories); } }
+        public virtual List<CategoriesLite> Categories { get => categories; set { if (Equals(categories, value)) return; categories = value; SyncChildParentIDs(); OnPropertyChanged(cd.Categories); } }
 
 
         /// <summary>
@@ -76,6 +80,22 @@
         [DisplayName("隐藏")]
         public bool Hide { get => hide; set { if (hide == value) return; hide = value; OnPropertyChanged(cd.Hide); } }
 
+        /// <summary>
+        /// 同步子类别的顶级分类ID
+        /// Keeps every loaded child pointing at this row, whichever of CategoryParentID or
+        /// Categories was set first. Null lists and null entries are skipped, and children that
+        /// already match are left untouched.
+        /// </summary>
+        private void SyncChildParentIDs()
+        {
+            if (categories == null) return;
+            foreach (var child in categories)
+            {
+                if (child == null || child.CategoryParentID == categoryParentID) continue;
+                child.CategoryParentID = categoryParentID;
+            }
+        }
+
     }
 
 }
